When two phased cost items follow each other in the Excel report, a double gap appears between them. The first item ends with a half-height spacer row after its total row. The second item then finds an empty cell on that spacer row and adds a second half-height spacer before its name. The blocks end up further apart than intended, and the layout depends on the order of the items. A phased item that directly follows another phased item should be separated by exactly one spacer row. Every other case should look the same as today.

Today a phased cost item does two things with spacer rows. Before its name, it checks `IsCelLeeg(iRij, iKolom)` on the row the shared counter points at. If that cell is empty, it moves one row down, halves that row's height and writes the name on the row after it. After the phase rows and `WriteTotalRow`, it always moves one more row down and halves that row as a spacer. So when the method returns for a phased item, `iRij` points at an empty half-height row.

The problem shows up when the next item is phased too. Its empty-cell check runs on exactly that spacer row. A spacer row has nothing in it, so the check succeeds and a second half-height row is added. Two phased siblings therefore get two stacked spacers between them. A phased item after a group header, or after anything else that leaves its own column empty, gets one. The empty-cell test cannot tell a row this method deliberately left blank from a row that merely has no content in this column.

I could read the row height back and treat a row lower than the standard height as a spacer. But that depends on the sheet's formatting and on the report template. It would also misfire on any row the template itself made smaller. The code already knows when it writes a spacer, so the honest source of truth is to remember it. I'll keep the number of the last spacer row in a private field, initialised to -1.

Both places that halve a row will go through one small private helper. It advances the counter, halves the row's height exactly as the existing expression does, and records the row number in that field. The leading check becomes: the cell is empty and the row is not the one last recorded as a spacer. The trailing spacer after the total row calls the same helper, so the two halving sites can no longer drift apart in how they compute the height.

I am deliberately not changing what triggers the leading spacer in other situations. After an unphased sibling, the cell at `iKolom` holds a name, so there was no spacer before and there still is none. After a group header written in a shallower column, the cell is empty and the row is not a recorded spacer, so the spacer stays. Only the case where the current row is already this method's own spacer changes.

Take an example. A group header sits on row 10 with the name in column 2, and two phased items A and B sit one level deeper in column 3. A's leading check on row 10 finds column 3 empty, so row 11 becomes a spacer and A's name goes on row 12. Its phase rows and total row follow, and suppose its trailing spacer lands on row 16. Today B tests row 16, finds it empty, halves row 17 and writes its name on row 18, so rows 16 and 17 are both half height. With the change, row 16 equals the recorded spacer row, so B's name goes straight onto row 17 and only row 16 is a gap. A itself is unaffected: row 10 is not the recorded row (the field is still -1 or some other number), so its leading spacer on row 11 stays.

A few edge cases need thought. A phased item without any periods still gets its leading spacer. It writes its name and returns through the NC-W call with a null period before reaching the trailing spacer. So it records only its own leading spacer row, which the counter has already moved past, and an item after it behaves as before. The recorded row only matters when the counter points at it exactly. Once anything writes a further row, the counter has moved past it and the old value is harmless.

The caller that loops over the entries of a group probably advances `iRij` before writing a group header, the same way this method does. If it instead wrote a header onto the current row, that row could carry content while still being recorded as a spacer. That still has to be checked in the group-row writer.

The field lives on the task instance. The main window creates a fresh task for each run, so a stale row number from an earlier report should not carry over. If one task ever writes several sheets, the worst effect is one missing spacer at an identical row number, and even that only when the cell there is empty.

The comments need to match. The file header mentions a half-height spacer row after the total row. It should also say that the leading spacer is skipped when the current row is already the previous item's spacer. The inline comment in the leading branch also describes the empty-cell rule alone and needs the same addition.

A test should build a group with two phased items in the same column. It should check that exactly one half-height row separates the first item's total row from the second item's name. It should also check that a phased item directly under a group header keeps its leading spacer, and that a phased item after an unphased sibling still gets none. Nothing about the unphased path, the phase-row formatting or the exception for a wrong period count is touched.

@@ -4,7 +4,8 @@
  * below m_rappKostengroep. An item with no periods gets only the NC-W call with a null period. An
  * unphased item must have exactly one period, and its NC-W and budget columns go on one row. A
  * phased item gets a small italic row per sorted period, then a total row and a half-height spacer
- * row.
+ * row. A phased item that starts on the spacer row of the previous phased item gets no second
+ * spacer in front of it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,20 @@
 {
     public partial class TaskOpstellenExcelRap : TaskBase
     {
+        // Row that last received a half-height spacer from this method, so that a phased item
+        // directly after another phased item does not get a second spacer in front of it.
+        private int m_iLaatsteSpacerRij = -1;
+
+        /// <summary>
+        /// Moves iRij one row down, halves the height of that row and remembers it as spacer row.
+        /// </summary>
+        private void WriteSpacerRij(ref int iRij, int iKolom)
+        {
+            iRij++;
+            m_excelSheet.Cells[iRij, iKolom].EntireRow.RowHeight = (double)(m_excelSheet.Cells[iRij, iKolom].EntireRow.RowHeight) / 2;
+            m_iLaatsteSpacerRij = iRij;
+        }
+
         private void WriteKostenpostRij(ref int iRij, KostenPostEntity kostenPost)
         {
             // de juiste kolom bepalen.
@@ -25,12 +40,12 @@
             if (kostenPost.IsGefaseerd)
             {
                 // bepaal de cel van de cel waarop we gaan schrijven
-                if (IsCelLeeg(iRij, iKolom))
+                if (IsCelLeeg(iRij, iKolom) && iRij != m_iLaatsteSpacerRij)
                 {
-                    // If the current cell is empty, the next row becomes a half-height spacer and
+                    // If the current cell is empty and the current row is not already the spacer
+                    // of the previous phased item, the next row becomes a half-height spacer and
                     // the name goes on the row below it.
-                    iRij++;
-                    m_excelSheet.Cells[iRij, iKolom].EntireRow.RowHeight = (double)(m_excelSheet.Cells[iRij, iKolom].EntireRow.RowHeight) / 2;
+                    WriteSpacerRij(ref iRij, iKolom);
                 }
                 iRij++;
                 m_excelSheet.Cells[iRij, iKolom] = kostenPost.Naam;
@@ -85,10 +100,10 @@
             }
 
             WriteTotalRow(ref iRij, kostenPost, iKolom);
-            iRij++;
-           
-            // Halving the height makes a spacer after the total row.
-            m_excelSheet.Cells[iRij, iKolom].EntireRow.RowHeight = (double)(m_excelSheet.Cells[iRij, iKolom].EntireRow.RowHeight) / 2;
+
+            // Halving the height makes a spacer after the total row; it is remembered so that a
+            // following phased item does not add another one.
+            WriteSpacerRij(ref iRij, iKolom);
         }
     }
 }
